Each imported row lets its GST status be changed after it has been built, but the GST amount stays at whatever was worked out at the start. A row switched to a GST-free status keeps its old GST, and one switched the other way keeps zero, so the two can disagree when the row is posted.

When the status of a row built from a CSV record changes, its GST amount should follow, using the gst value supplied for that import. Bound screens should learn that the status, its caption and the GST amount have changed. Rows created empty and filled in property by property must keep exactly the values they are given.

GstStatus is a plain settable property marked ReadOnly(false), which suggests that someone is meant to change it on a row that already exists. GstAmount is another plain property, and the full constructor fills it once from csvRecord.GstStatus, Amount and gst. Nothing links the two after that. GstStatusType is computed on every read, so after a status change the caption is right while the money beside it is stale.

The cause is that gst is only a constructor argument. Once the constructor returns, the row no longer knows which value it was built with, so it could not rework the GST even if the setter tried. The row therefore has to remember gst, and the GstStatus setter has to use it.

Take a row with Amount 115.00, a taxable status and a gst value meaning fifteen percent. Going by its name, GetGstFromAmountInclGst should give 15.00. Today, setting GstStatus to a GST-free value leaves GstAmount at 15.00. With the new setter it becomes zero, because IsGstFree is true for the new status. In the opposite direction, a row that starts GST-free has GstAmount zero and keeps zero today after a move to a taxable status; afterwards it gets the same 15.00 that the constructor would have given it.

I considered making GstAmount purely computed, like GstStatusType. That would remove its setter, which callers and probably INewGlRecordWithGst rely on, and it would make it impossible to type in a corrected GST figure. A separate method to change the status would leave the property itself as a trap, since a bound editor writes to the property. Reacting in the setter keeps the public shape and covers every route to the status.

The parameterless constructor needs care. A row made that way has no gst value, and something may assign GstAmount first and GstStatus second, as an object initializer or a deserializer can. Recalculating there would overwrite a supplied figure with one based on a made-up rate. So the remembered value is a nullable decimal, and the setter leaves GstAmount alone when it is null. Zero would be a poor marker for this, because a caller could legitimately pass zero.

A hand-entered GstAmount stays until the status really changes. Assigning the status the row already has returns early, so an editor that writes back the same choice does not wipe a correction. A real change does replace the typed figure, even between two taxable statuses, and I accept that: the status is the stronger statement, and the figure can be entered again afterwards. Code that builds a row from a CSV record and then sets GstAmount before changing GstStatus would now see its amount replaced, so such callers still have to be checked. The calculation reads Amount as it stands at that moment. Changing Amount alone still does not touch GstAmount, just as today, and I leave that out because the editable marker sits on the status.

A correct value is not enough if a screen keeps showing the old one. One assignment now alters three visible values: GstStatus, GstStatusType and GstAmount. Implementing INotifyPropertyChanged is the standard way to tell a binding, and System.ComponentModel is already imported for the attributes. GstAmount raises its own notification, so a direct assignment is announced too. The status setter raises the other two after the amount has been updated, so a listener reacting to the status already reads matching GST. I keep no equality check on GstAmount: decimals that compare equal can carry different scales, and skipping the assignment could change how a figure prints.

The constructor and the setter should share one formula, so the GST-free test and the call to GetGstFromAmountInclGst move into a private helper that reads the stored status and Amount. That makes order matter in the constructor: both must be in place before the helper runs. I write the status straight to its backing field there, so the setter's logic does not take part in construction. The starting results stay as they are, because the helper receives the same three inputs. The opening comment, which says GST is worked out once in the constructor, has to be corrected as well.

Tests should pin down both directions of the status change, including that the result equals that of a row constructed with the new status. They should also check that reassigning the same status preserves a typed GstAmount, that an empty row given GstAmount and then GstStatus keeps its amount, and that one status change raises notifications for all three property names.

@@ -1,9 +1,10 @@
 /*
  * Describes one general-ledger row ready to post, built from a parsed FileData plus values the
  * caller supplies: transaction type, account description, a gst value, year start and period. The
- * GST portion is worked out once in the constructor, while the GST status caption is recomputed on
- * every read from the stored _isNzl flag. Properties carry Description attributes holding caption
- * text; Date and Period have none.
+ * GST portion is worked out in the constructor and again whenever GstStatus changes on such a row,
+ * while the GST status caption is recomputed on every read from the stored _isNzl flag. Changes to
+ * the GST properties are announced through PropertyChanged. Properties carry Description attributes
+ * holding caption text; Date and Period have none.
  */
 using System.ComponentModel;
 using SolriVex.Common;
@@ -12,8 +13,18 @@
 
 namespace SolriVex.PracticeManagement.ApplicationService.GeneralLedger.CsvImport
 {
-    public class ProcessedResultData: INewGlRecordWithGst
+    public class ProcessedResultData: INewGlRecordWithGst, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// The gst value given to the full constructor; null for rows made by the parameterless
+        /// one, whose GstAmount is never recalculated.
+        /// </summary>
+        private readonly decimal? _gst;
+        private decimal _gstAmount;
+        private GstStatus _gstStatus;
+
         /// <summary>
         /// Set only by the full constructor; the parameterless one leaves it false, so
         /// GstStatusType then calls GetDescription with false.
@@ -34,11 +45,32 @@
         [Description("Amount")]
         public decimal Amount { get; set; }
         [Description("GST")]
-        public decimal GstAmount { get; set; }
+        public decimal GstAmount
+        {
+            get => _gstAmount;
+            set
+            {
+                _gstAmount = value;
+                OnPropertyChanged(nameof(GstAmount));
+            }
+        }
         [Description("GST Status")]
         public string GstStatusType => GstStatus.GetDescription(_isNzl);
         [ReadOnly(false)]
-        public GstStatus GstStatus { get; set; }
+        public GstStatus GstStatus
+        {
+            get => _gstStatus;
+            set
+            {
+                // Writing back the same status must not discard a GstAmount entered by hand.
+                if (_gstStatus == value) return;
+
+                _gstStatus = value;
+                if (_gst.HasValue) GstAmount = CalculateGst(_gst.Value);
+                OnPropertyChanged(nameof(GstStatus));
+                OnPropertyChanged(nameof(GstStatusType));
+            }
+        }
         [Description("Ref No")]
         public string? Reference { get; set; }
         [Description("Narrative")]
@@ -62,19 +94,25 @@
 
             Date = csvRecord.Date;
             Amount = csvRecord.Amount;
-            // Amount must already be assigned because this reads it; GST-free statuses get zero,
-            // and any other status passes Amount and gst to GetGstFromAmountInclGst.
-            GstAmount = csvRecord.GstStatus.IsGstFree()
-                ? decimal.Zero
-                : SolriVex.Common.GlobalParameters.Gst.GetGstFromAmountInclGst(Amount, gst);
+            // Amount and _gstStatus must already be assigned because CalculateGst reads both.
+            _gstStatus = csvRecord.GstStatus;
+            _gst = gst;
+            GstAmount = CalculateGst(gst);
 
             _isNzl = isNzl;
-            GstStatus = csvRecord.GstStatus;
             Reference = csvRecord.Reference;
             Description = csvRecord.Description;
 
             YearBeginningDate = yearBeginningDate;
             Period = period;
         }
+
+        // GST-free statuses get zero; any other passes Amount and gst to GetGstFromAmountInclGst.
+        private decimal CalculateGst(decimal gst) => _gstStatus.IsGstFree()
+            ? decimal.Zero
+            : SolriVex.Common.GlobalParameters.Gst.GetGstFromAmountInclGst(Amount, gst);
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
